The border and linear style state checks judge colours by identity, not by what gets painted. A system colour still counts as unchanged after the user switches colour scheme, leaving stale gradients, while Color.Red and its plain RGB equivalent count as different. Checks should follow the actual colour values.

StateMatches and HasSameState compare each incoming colour with a remembered one through Color.Equals, and CheckStyleChanged hands its three colours to GuVRuqIRGcK, which probably does the same. Color.Equals looks at more than the channels: it also takes in whether the colour is a known or named one. A system colour such as SystemColors.Control carries only its identity, and its ARGB value is looked up when someone asks for it. So the checks can be wrong in both directions.

Suppose SystemColors.Control resolves to FFF0F0F0 on one call and to FF202020 on the next, because the user changed the scheme. Today the two are equal, so with everything else unchanged the check returns true and the caller probably keeps gradient brushes built from the light value. Once colours are reduced to their current ARGB on entry, FFF0F0F0 is remembered, FF202020 differs from it, and the result is false. In the other direction, Color.Red followed by Color.FromArgb(255, 0, 0) gives false today and costs a needless rebuild; both become FFFF0000 and match.

Calling ToArgb on both sides of each comparison is the obvious alternative, but it only cures the Color.Red case. A remembered SystemColors.Control would resolve to the new scheme at the moment of comparison and still match. The value has to be pinned when it is received, so I convert the parameters before anything reads them, and the comparison and the remembered state then use the same form. For CheckStyleChanged the conversion has to sit before the call to GuVRuqIRGcK; I still need to check that nothing behind it relies on colour names.

Callers can notice two things. Remembered colours, including the public StartColor and MidColor, no longer carry a name or known-colour identity, though their channels are the same. Color.Empty becomes an unnamed transparent black, so it no longer equals a field still at its default; a first call with empty colours therefore reports a difference, which is right when nothing has been drawn yet, and repeating it matches. Tests should pin the Color.Red pair as a match, a repeated system colour as a match under a steady scheme, a real channel difference as a mismatch, and the Color.Empty sequence.

@@ -30,6 +30,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool StateMatches(Rectangle bounds, Color startColor, Color midColor, Color endColor, Color borderColor, BorderSide orientation)
         {
+            // Color.Equals also compares names, and a system colour follows the current scheme, so
+            // each colour is fixed to its present ARGB value before it is compared and stored.
+            startColor = Color.FromArgb(startColor.ToArgb());
+            midColor = Color.FromArgb(midColor.ToArgb());
+            endColor = Color.FromArgb(endColor.ToArgb());
+            borderColor = Color.FromArgb(borderColor.ToArgb());
+
             bool matches = g7HRujuajsn.Equals(bounds)
                 && NrmRuYqGEKE.Equals(startColor)
                 && PZXRuv8tdAy.Equals(midColor)
@@ -128,6 +135,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool CheckStyleChanged(Rectangle bounds, Color startColor, Color midColor, Color endColor, BorderSide orientation)
     {
+      // Pass on present ARGB values, so that neither colour names nor a later change of the
+      // system colours can distort the comparison.
+      startColor = Color.FromArgb(startColor.ToArgb());
+      midColor = Color.FromArgb(midColor.ToArgb());
+      endColor = Color.FromArgb(endColor.ToArgb());
+
       bool l = GuVRuqIRGcK(bounds, startColor, midColor, endColor) && orientation == LastOrientation;
       LastOrientation = orientation;
       return l;
@@ -216,6 +229,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool HasSameState(RectangleF bounds, RectangleF innerBounds, Color startColor, Color midColor, Color endColor, Color borderColor, BorderSide direction)
     {
+      // Colours are compared and stored by their present ARGB value, not by name or system colour.
+      startColor = Color.FromArgb(startColor.ToArgb());
+      midColor = Color.FromArgb(midColor.ToArgb());
+      endColor = Color.FromArgb(endColor.ToArgb());
+      borderColor = Color.FromArgb(borderColor.ToArgb());
+
       bool x = PreviousBounds.Equals(bounds)
         && LastInnerBounds.Equals(innerBounds)
         && StartColor.Equals(startColor)
